The no-gold heart test switches the platform to a desktop player for one click and only switches it back on the next line. If that click throws, the platform stays on the desktop setting. Nothing in the class resets it: the constructor resets the Android stub and two GameData flags, but not the platform. Every later test in the same run then starts off the phone and fails for reasons unrelated to itself, or a gold purchase never reaches the store stub.

Each test should start on Android and leave the platform on Android, whether it passes or fails.

The file's own comments promise isolation. The file's header comment says xUnit builds a new instance per test. The constructor's comment says it resets state "so no test inherits another's state". In practice the constructor resets only `AndroidActivityStub` and the two `GameData` flags. `Application.platform` is also global, and the suite writes to it, but it is never reset.

The write happens in `WithoutEnoughGoldAHeartOfferShowsTheNoGoldPopupAndSendsNothing`. It sets `Application.platform = RuntimePlatform.WindowsPlayer`, runs `host.Command("click RankingUIMain/heartSlot/buyHeartBtn")`, and then sets `RuntimePlatform.Android` on the following line. Nothing guards the restore. If the click throws, the assignment to Android never runs. That could happen because the heart slot is missing or renamed, or because the shop's open path raises. xUnit records the failure, calls `Dispose`, and moves on, and `Dispose` only stops the scene server. The platform stays on `WindowsPlayer` for the rest of the process.

Here is how it plays out. Say the heart slot click throws. Today that test fails, which is right. Then, for example, `AGoldPackGoesToTheStoreWhichFailsUnpaidAndWhenPaidTheServerAddsThePack` runs in the same process with the platform still on `WindowsPlayer`. The file's header comment says paid gold goes through the Android store stub. Off a phone, that path is probably not taken, so the `BUYGOLD_FAIL` or `BUYGOLD_COMPLETE` popup never comes and `Until` runs out. The shop's labels also follow the platform, per the comment on the original line, so the text checks on prices and amounts in other tests can drift too. One real failure turns into several misleading ones, and which ones depends on test order.

I want the platform pinned from both ends. The constructor should set `Application.platform = RuntimePlatform.Android` next to the other resets. That way every test in this class starts from the same state, even if an earlier failure somewhere else in the assembly left it changed. Android is the right baseline because this test itself puts Android back right after its desktop click, so that is clearly what the rest of the suite expects. `Dispose` should also put it back. Without that, a failure in the last test of this class could still leak into a test class that runs after it and does not reset the platform itself.

In `Dispose`, `SceneTable.server.Stop()` goes in a `try` and the platform reset in the `finally`. Then a throwing `Stop` still leaves the platform right, and the exception still propagates as it does today. When nothing throws, the outcome is the same as now, except that the platform is also reset.

The switch inside the test needs a `try`/`finally` as well. This file already uses that shape for `Console.SetOut` in the coupon test. I prefer a small helper that runs one command as a desktop player over an inline block. The helper saves `Application.platform` first, sets `WindowsPlayer`, runs the command, and restores the saved value in `finally`. Restoring the saved value rather than hard-coding Android means the helper does not override whatever platform a test chose. Since the constructor now pins Android, the saved value is Android in practice, and the behaviour matches today's explicit `RuntimePlatform.Android` line. The helper also gives any later test that needs the desktop labels one safe way to get them, instead of another unguarded pair of assignments.

I considered resetting only in the constructor and leaving the test as it is. That protects later tests in this class, but the failing test ends with the wrong platform, and later classes stay exposed. Resetting only in `Dispose` has the opposite gap: state leaked from earlier classes is never cleared. Guarding the switch at the point of change, plus resetting at both lifecycle ends, covers every order.

Checks must not loosen. The no-gold test keeps every assertion it has: `NOGOLD_TO_BUYHEART`, unchanged life, gold 3 on the server and `"3"` in the title bar, and the gold shop after confirming. Right after the desktop click, I add an assertion that `Application.platform` is `RuntimePlatform.Android` again. This pins the restore that the rest of the test relies on. The following `click HeartShop/buyBtn_2` and the no-gold popup are supposed to run as on a phone, as they do today.

Some other changes follow from this. The class header says the constructor resets "the Android stub and two GameData flags" and that `Dispose` "stops the scene server", so both phrases need to mention the platform. The constructor's comment lists the stub and the two flags, so it should list the platform too, with a short reason. The inline comment "off a phone the shop keeps its own labels" moves into the helper's summary. A shorter comment at the call site says the platform comes back even if the click throws.

Nothing else in the file writes the platform. `Console.Out` is already restored in a `finally`. The `GameData` flags and the Android stub are already reset. So after this, the only global that a shop test flips is covered on every path. The edge case that remains is an exception from `SceneTable.server.Stop()` itself. The `finally` covers it, and the exception still surfaces to xUnit unchanged.

@@ -3,9 +3,9 @@
  * frames until popups and title bar texts change, then checking the stub server's record of the
  * player. Each test logs in through LogIn, whose seed edits the server record and captures the
  * starting gold and coins that later sums count from. xUnit builds a new instance for each test,
- * so the constructor resets the Android stub and two GameData flags first, and Dispose stops the
- * scene server afterwards. Prices come from the Shop lists, and paid gold goes through the Android
- * store stub.
+ * so the constructor resets the Android stub, two GameData flags and the platform first, and
+ * Dispose stops the scene server and puts the platform back afterwards. Prices come from the Shop
+ * lists, and paid gold goes through the Android store stub.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +24,34 @@
 
 	public ShopJobTests()
 	{
-		// Resets the stub and the two flags so no test inherits another's state.
+		// Resets the stub, the two flags and the platform so no test inherits another's state; a
+		// test that failed while running as a desktop player would otherwise start the next one
+		// off the phone.
 		AndroidActivityStub.Reset();
 		GameData.isSendStart = false;
 		GameData.isWithFriendGame = false;
-	}
-
-	public void Dispose() { SceneTable.server.Stop(); }
+		Application.platform = RuntimePlatform.Android;
+	}
+
+	public void Dispose()
+	{
+		// The platform goes back even if stopping the server throws, so a test class run after
+		// this one does not start off the phone.
+		try { SceneTable.server.Stop(); }
+		finally { Application.platform = RuntimePlatform.Android; }
+	}
 
 	/// <summary>Runs frames until the condition holds, at about 150 a second so a loopback reply comes well inside the game's timeouts.</summary>
 	void Until(Func<bool> condition) { Frames.Until(host, condition); }
+
+	/// <summary>Runs one command as a desktop player, where the shop keeps its own labels, and puts the platform back as it was even if the command throws.</summary>
+	void OffPhone(string command)
+	{
+		RuntimePlatform platform = Application.platform;
+		Application.platform = RuntimePlatform.WindowsPlayer;
+		try { host.Command(command); }
+		finally { Application.platform = platform; }
+	}
 
 
 	/// <summary>Logs in from the title; <paramref name="seed"/> changes the player's server record first (gifts are taken out unless it keeps them).</summary>
@@ -71,9 +89,10 @@
 	{
 		LogIn(u => u.gold = 3);
 		int life = me.life;
-		Application.platform = RuntimePlatform.WindowsPlayer; // off a phone the shop keeps its own labels
-		host.Command("click RankingUIMain/heartSlot/buyHeartBtn");
-		Application.platform = RuntimePlatform.Android;
+		// Off a phone the shop keeps its own labels; the platform comes back to Android afterwards,
+		// even if the click throws.
+		OffPhone("click RankingUIMain/heartSlot/buyHeartBtn");
+		Assert.Equal(RuntimePlatform.Android, Application.platform);
 		host.Command("click HeartShop/buyBtn_2");
 		// Nothing is sent here, so there is no reply to wait for; a fixed second lets any stray
 		// reply show before the checks.
